Disposing the shared Wi-Fi event object currently does nothing beyond recording that it was disposed. Every handler still subscribed stays subscribed, and native code keeps its registrations and goes on delivering online, gateway and scan notifications.

Explicit disposal should end all of that. Each of the six events that still has subscribers should lose them and have its native callback unregistered; events nobody listens to should cause no native call. Since the same object stays in use afterwards, a handler added after one disposal must be released by the next. Finalization should still leave native registrations alone.

The class promises more than it delivers at the end of its life. `Dispose()` passes true to `Dispose(bool)`, which checks a `disposed` flag, enters a branch for explicit disposal that is empty, and then sets the flag. Its own summary says so: native registrations are removed only through the event remove accessors. A caller who disposes the object while handlers are attached has therefore released nothing, although the interface suggests otherwise.

That matters because of what stays alive. The native side still holds a callback for each subscribed event, and the managed lambda behind it still finds a non-null subscriber list. Notifications keep reaching handlers whose owner believes the Wi-Fi layer is shut down. The only remedy today is to remove every handler one at a time, which needs the original delegates, and whoever disposes the object probably does not have them all.

The information needed to do better is already here. The private backing events hold the managed subscribers, and the comment above them explains that a null test on them tells the accessors when to register or unregister. A non-null list is therefore the class's own sign that a native registration was at least attempted and has not been withdrawn. Disposal can ask the same question of each of the six events and needs no new bookkeeping.

So I add one private method, `ReleaseRemainingCallbacks`, that walks through the six events. For each list that is not null it logs the deregistration, sets the list to null and calls the unregister method that belongs to that event. I reuse those methods instead of calling the native unset functions again, because the handle each one passes and the way it checks the status should be decided in a single place. Disposal then unregisters exactly as the removal of a last handler does.

One alternative is to call all six unregister methods unconditionally. It is shorter, but it would send unset requests for events that were never registered, and those would probably come back as errors and fill the log with failures that mean nothing. Another is to track registration with six booleans. That would duplicate what the lists already say, and the two could drift apart unless every accessor kept them in step.

Within each step I clear the list before unregistering. If a notification arrives while the native unset is in progress, the lambda's null check stops it from reaching a subscriber that has just been dropped. If the unset fails with a status, the failure is logged by the existing helper, and a late callback still meets an empty list. The delegate fields are left as they are, so native code never ends up with a callback whose delegate could have been collected.

The `disposed` flag needs a decision of its own. `Instance` hands out a single field-initialized object, and I know that the public wrappers in `WifiAPIs` subscribe through it. Disposal does not replace that object, so somebody can subscribe after it, and because the list is null at that point the add accessor registers with native code again. A flag that makes every later `Dispose` return at once would leave that new registration in place with no way to release it through disposal.

For that reason I drop the flag and let the lists decide. A second `Dispose` with no subscribers finds six null lists and does nothing, so repetition stays harmless. A second `Dispose` after a fresh subscription releases that subscription. I also considered refusing subscriptions after disposal, but that would break callers of the shared object who never disposed anything themselves, which is a much bigger change than this one calls for.

Take a handler A on the scan-finished event and a handler B on the IPv4 gateway event, with the other four lists null. Under the present lines, `Dispose()` finds `disposed` false, runs the empty branch and sets the flag to true. Both lists still hold their handler and both native callbacks stay registered. Under the new lines, four conditions are false and are skipped, while the scan-finished and gateway lists become null and exactly two unregister methods run.

Now extend it: after that disposal, a handler C is added to the IPv4 online event, and `Dispose()` is called again. Today the second call sees `disposed` equal to true and returns immediately, so C stays attached. With the new lines the second call finds one non-null list, clears it and calls `UnregisterWifiIsOnlineAsyncStateChangedEventCb` once. A third call finds nothing to do.

The finalizer path stays passive. It passes false, the release sits inside the `if (disposing)` branch, and so nothing native is touched from the finalizer thread. That is deliberate: connection handles and other managed objects may already be gone by then. In practice the object is held by a static field, so finalization is hardly the moment to rely on for cleanup anyway.

Two limits remain. A native callback on another thread can pass the null check just before the list is cleared; the removal of a last handler already opens that same window, and I do not widen the change to cover it. If an unregister method throws instead of returning a status, the exception leaves `Dispose` and the later events are not reached. Their lists are still non-null, though, so calling `Dispose` again carries on with them, which the old flag would only have allowed by accident of ordering.

Several comments become false and need to follow. The summary on the first unregister method says that only the remove accessor calls it, the lambda's comment names the last remove as the sole reason for a null list, and the `Dispose(bool)` summary says that it only sets the flag. I bring these into line, together with the header, the note above the backing events and the summary on `Dispose()`. Whether anything in the program disposes this object today still has to be checked, because such a caller will now see its subscribers dropped.

Tests should pin down the observable contract, ideally with the native layer replaced by a fake that counts calls. With handlers on two events, disposal should produce two unset calls for exactly those events, and a notification raised afterwards should reach nobody. Disposal with no subscribers should produce none. Subscribing after a disposal should register once, and the next disposal should unset once. Two handlers on one event should still lead to a single unset call.

@@ -5,7 +5,8 @@
  * accessor unregisters it once the last subscriber leaves. When the native side fires, the lambda
  * wraps the raw result in an event-args object and raises the backing event with a null sender.
  * Registration and deregistration status codes are logged by two static helpers, and the shared
- * object is reached through Instance.
+ * object is reached through Instance. Disposing that object drops every remaining subscriber and
+ * unregisters the native callback of each event that still had one.
  */
 using System;
 using static System.Reflection.MethodBase;
@@ -33,16 +34,12 @@
         private Vdcapi.WifiAPGatewayAsyncStateChangedCallback EvWifiAPGatewayAsyncStateEventCb;
         private Vdcapi.WifiAPGateway6AsyncStateChangedCallback EvWifiAPGateway6AsyncStateEventCb;
         private Vdcapi.WifiSingleChannelScanStateChangedCallback EvWifiSingleChannelScanStateEventCb;
-        /// <summary>
-        /// Set by Dispose(bool) so repeated Dispose or finalizer calls do nothing after the first.
-        /// </summary>
-        private bool disposed = false;
-
 
         /// <summary>
         /// Private backing events hold the managed subscribers. The lambdas test them for null to
         /// decide whether anyone is listening, and the accessors below use that test to know when
-        /// to register or unregister.
+        /// to register or unregister. Explicit disposal uses the same test to find the events that
+        /// still have to be unregistered.
         /// </summary>
         private event EventHandler<WifiIsOnlineAsyncStateChangedEventArgs> EvWifiIsOnlineAsyncStateEventArgs;
         private event EventHandler<WifiIsOnlineIPV6AsyncStateChangedEventArgs> EvWifiIsOnlineIPV6AsyncStateEventArgs;
@@ -148,8 +145,8 @@
             // delegate stays referenced for as long as it may be called.
             EvWifiIsOnlineAsyncStateEventCb = (result, userData) =>
             {
-                // The subscriber list can become null after the last remove. This check avoids
-                // invoking a null delegate if native code fires around that time.
+                // The subscriber list can become null after the last remove or on disposal. This
+                // check avoids invoking a null delegate if native code fires around that time.
                 if (EvWifiIsOnlineAsyncStateEventArgs != null)
                 {
                     WifiIsOnlineAsyncStateChangedEventArgs WifiIsOnlineAsyncStateChangedEventArgs =
@@ -169,8 +166,8 @@
         }
 
         /// <summary>
-        /// Called only from the remove accessor once no subscribers remain. It unsets the native
-        /// callback on the same connection handle used at registration.
+        /// Called once no subscribers remain, either by the remove accessor or on disposal. It
+        /// unsets the native callback on the same connection handle used at registration.
         /// </summary>
         private void UnregisterWifiIsOnlineAsyncStateChangedEventCb()
         {
@@ -600,6 +597,58 @@
         }
 
         /// <summary>
+        /// Drops all subscribers of every event that still has some and unregisters its native
+        /// callback. Events without subscribers are skipped, so no native call is made for them.
+        /// Each list is cleared before the native unset call, so a notification arriving during
+        /// that call finds no subscriber. The delegate fields are kept, because native code may
+        /// still hold a delegate if the unset call fails.
+        /// </summary>
+        private void ReleaseRemainingCallbacks()
+        {
+            if (EvWifiIsOnlineAsyncStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiIsOnlineAsyncStateEventArgs = null;
+                UnregisterWifiIsOnlineAsyncStateChangedEventCb();
+            }
+
+            if (EvWifiIsOnlineIPV6AsyncStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiIsOnlineIPV6AsyncStateEventArgs = null;
+                UnregisterWifiIsOnlineIPV6AsyncStateChangedEventCb();
+            }
+
+            if (EvWifiScanFinishedStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiScanFinishedStateEventArgs = null;
+                UnregisterWifiScanFinishedStateChangedEventCb();
+            }
+
+            if (EvWifiAPGatewayAsyncStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiAPGatewayAsyncStateEventArgs = null;
+                UnregisterWifiAPGatewayAsyncStateChangedEventCb();
+            }
+
+            if (EvWifiAPGateway6AsyncStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiAPGateway6AsyncStateEventArgs = null;
+                UnregisterWifiAPGateway6AsyncStateChangedEventCb();
+            }
+
+            if (EvWifiSingleChannelScanStateEventArgs != null)
+            {
+                Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
+                EvWifiSingleChannelScanStateEventArgs = null;
+                UnregisterWifiSingleChannelScanStateChangedEventCb();
+            }
+        }
+
+        /// <summary>
         /// Exposes the single field-initialized instance. There is no lazy creation or locking,
         /// because the field is set during type initialization.
         /// </summary>
@@ -617,8 +666,8 @@
         }
 
         /// <summary>
-        /// Explicit disposal passes true, then suppresses finalization so the finalizer does not
-        /// run Dispose again.
+        /// Explicit disposal passes true, which drops the remaining subscribers and their native
+        /// registrations, then suppresses finalization so the finalizer does not run Dispose again.
         /// </summary>
         public void Dispose()
         {
@@ -627,22 +676,18 @@
         }
 
         /// <summary>
-        /// Only sets the flag; native registrations are removed only through the event remove
-        /// accessors.
+        /// Releases whatever the subscriber lists show as still in use. No flag records an earlier
+        /// call, because Instance keeps returning this object, and a handler added after one
+        /// Dispose has to be released by the next. With no subscribers a call does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // Makes a second call return at once, whichever path made the first call.
-            if (disposed)
-                return;
-
-            // Runs only for explicit Dispose calls, not the finalizer. It is currently empty.
+            // Runs only for explicit Dispose calls. The finalizer makes no native calls, since the
+            // handles they need may already be gone.
             if (disposing)
             {
-            }
-
-            // Set last, so any work above completes before the object counts as disposed.
-            disposed = true;
+                ReleaseRemainingCallbacks();
+            }
         }
     }
 }
